Every culture query sends its own freshly generated identity Guid, and the caller has no way to choose it. When one operation looks up a culture by name, then by ID, and then lists the rest, the three requests share no common value, so they cannot be tied to each other or to the work that caused them. Let whoever creates the culture client optionally supply an identity, and have all four queries of that client send exactly that value. Clients created with only an authorization header must keep sending a new identity with each call.

All four query methods in this proxy build a CallServiceParams, and in each of them the third argument is a literal Guid.NewGuid(). The comment in Get spells out the consequence: no two calls share an identity, even within a single caller's operation. The value is created inside the argument list and is not kept in a variable there, so a caller can neither supply it beforehand nor learn it from these lines afterwards.

That matters as soon as a piece of work needs more than one culture query. The identity is the natural place to say that these requests belong together, and the present code fills it with something that says nothing beyond "this is a call". I infer that the receiving side, or the shared call helper, records the value for correlation; what either does with it still has to be checked. The need on this side stands regardless: the slot exists, and only the proxy can fill it.

The choice I have to make is where the caller hands over the identity. An extra parameter on Get, GetAll, GetByID and GetByName would be the most flexible, but it would double the public methods. Code that holds the client through an interface would probably not see the new ones unless that interface changed too. An identity describes an operation, not a single lookup, so repeating it on each call would also be easy to forget in one place.

The constructor fits better. It already takes the authorization header, which is the other piece of per-caller context sent with each request, so an identity beside it reads naturally. I add a second constructor with a Guid after the header and chain it to the existing one, so the header assignment and the read of the CultureService key stay in one place. Whoever creates the client decides, and code that merely runs queries needs no change.

I considered a settable property and rejected it. If the value could change while the client is in use, two threads sharing an instance could stamp each other's requests, and a reader could not tell which identity a given call carried. A readonly field avoids that: once the client is constructed, its answer is fixed. The cost is that a caller wanting a different identity creates another client, which means one more configuration read, and I find that acceptable for an object this small.

The field is a nullable Guid, because "no identity supplied" has to be distinct from every value a caller could pass. With null as the marker I need no reserved Guid, and whatever the caller supplies is forwarded as it stands, Guid.Empty included. Judging whether a particular value makes sense is the caller's business, and quietly swapping it for a random one would defeat the purpose of asking for it.

The decision itself goes into one private method, GetCallIdentity, which returns the fixed identity or otherwise a new Guid. The four methods call it where they call Guid.NewGuid() today. It returns a plain Guid, so the argument keeps the type that CallServiceParams receives now. It is also evaluated once per call, which is what keeps the default correct: generating a value in the old constructor and storing it would make all calls of an existing client suddenly share one.

Take a client created with only a header that runs GetByName("en-US") and then GetAll(paging). Under the present lines the two requests carry two unrelated random Guids. Under the new lines the field is null, so GetCallIdentity falls through to Guid.NewGuid() both times and the requests again carry two different random values. Nothing changes for that caller, and the endpoint, header and params object are passed as before.

Now take a client created with the header and the identity 11111111-2222-3333-4444-555555555555, running the same two queries. That construction does not compile today, since the only constructor takes a single string. With the new one, both requests carry 11111111-2222-3333-4444-555555555555, and so does any later Get or GetByID on the same instance. The flip side is that a long-lived client with a fixed identity would mark unrelated work as one operation, so the parameter's documentation advises one instance per operation.

Two comments become untrue and have to move with the code. The header says the methods send a newly generated Guid, and the one in Get says that every call gets its own. Both should describe the default and the exception to it. A further point to check is any container that builds this class by reflection and prefers the constructor with the most parameters. Since the existing constructor already needs a string, such a registration probably names its arguments explicitly and keeps picking the same one.

A test should pin down both modes through whatever seam allows the outgoing CallServiceParams or the request to be observed. With a supplied identity, each of the four methods must send that exact value; checking all four matters because each builds its own parameters and one could easily be missed. Without one, two successive calls on the same instance must send different values, which guards against someone later storing the generated Guid. A third case with two clients holding different identities would confirm that nothing is shared between instances.

@@ -2,9 +2,11 @@
  * Sends culture queries to a remote REST service whose base address comes from the CultureService
  * configuration key, read once in the constructor. All four methods fill the matching params
  * object and append their endpoint constant to the base address. They call
- * ServiceHelper.CallRestService with the authorization header and a newly generated Guid, then
+ * ServiceHelper.CallRestService with the authorization header and an identity Guid, then
  * deserialize the JSON reply into the matching result type. A null or empty reply gives null
  * instead of an exception, so callers must check for null.
+ * The identity is newly generated for each call, unless the client was constructed with one; in
+ * that case all of its calls send that same value.
  */
 using LanvoDor.Auth.Client;
 using LanvoDor.Common.Base.Schema;
@@ -35,6 +37,11 @@
         /// throws on.
         /// </summary>
         private string serviceUri = null;
+        /// <summary>
+        /// Identity sent with every call of this instance. Null means that none was supplied and
+        /// each call gets a new Guid of its own.
+        /// </summary>
+        private readonly Guid? _identity = null;
 
         public CultureClientProxy(string authorizationHeader)
         {
@@ -42,13 +49,37 @@
             serviceUri = ConfigManager.GetValue("CultureService");
         }
 
+        /// <summary>
+        /// Creates a client whose calls all carry the given identity, so that the requests made
+        /// for one operation can be recognised as belonging together.
+        /// </summary>
+        /// <param name="authorizationHeader">Authorization header sent with every call.</param>
+        /// <param name="identity">
+        /// Identity sent unchanged with every call. It cannot be replaced later, so use one
+        /// instance per operation.
+        /// </param>
+        public CultureClientProxy(string authorizationHeader, Guid identity)
+            : this(authorizationHeader)
+        {
+            _identity = identity;
+        }
+
+        /// <summary>
+        /// Gives the identity for one call: the one supplied at construction, or else a new Guid.
+        /// Ask for it once per call and do not store the result, or calls would start to share it.
+        /// </summary>
+        private Guid GetCallIdentity()
+        {
+            return _identity ?? Guid.NewGuid();
+        }
+
         public GetCultureResult Get(Expression<Func<Culture, bool>> expression)
         {
             GetCultureParams getCultureParams = new GetCultureParams();
             getCultureParams.Expression = expression;
-            // Every call gets its own new Guid as the identity argument, so no two calls share
-            // one, even within a single caller's operation.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getCultureParams);
+            // Calls share an identity only if one was supplied at construction. Otherwise every
+            // call gets its own new Guid, even within a single caller's operation.
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + FINDENDPOINT), GetCallIdentity(), getCultureParams);
             string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
             if (!string.IsNullOrEmpty(serviceResponse))
             {
@@ -65,7 +96,7 @@
         {
             GetAllCultureParams getCultureParams = new GetAllCultureParams();
             getCultureParams.Paging = paging;
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + GETALLENDPOINT), Guid.NewGuid(), getCultureParams);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + GETALLENDPOINT), GetCallIdentity(), getCultureParams);
             string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
             if (!string.IsNullOrEmpty(serviceResponse))
             {
@@ -78,7 +109,7 @@
         {
             GetByIDCultureParams getCultureParams = new GetByIDCultureParams();
             getCultureParams.IdEntity = IDEntity;
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + GETBYIDENDPOINT), Guid.NewGuid(), getCultureParams);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + GETBYIDENDPOINT), GetCallIdentity(), getCultureParams);
             string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
             if (!string.IsNullOrEmpty(serviceResponse))
             {
@@ -91,7 +122,7 @@
         {
             GetByNameCultureParams getCultureParams = new GetByNameCultureParams();
             getCultureParams.name = name;
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + GETBYNAMEENDPOINT), Guid.NewGuid(), getCultureParams);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + GETBYNAMEENDPOINT), GetCallIdentity(), getCultureParams);
             string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
             if (!string.IsNullOrEmpty(serviceResponse))
             {
